The smart-card tests run each reader call once against a fresh rig and then stop. None of them checks that the reader's state carries from one call to the next. A card put back after a failed power-up is never tried. Power-down is never run after a real power-up. Power-up is never tried after the card is removed. The test that blocks card calls during a pending MSR read never checks that they work again after the cancel. A regression that leaves the reader stuck in any of these states would go unnoticed. These sequences should be covered too.

Every test in this class builds a connected Rig, makes one or more SDK calls and compares the results and the bytes from Settle. Each test covers a single state of the reader: a card present and unpowered, a card missing, a pending MSR read. What none of them covers is moving from one state to the next. That is where a stand-in or SDK bug is most likely to hide: a flag that is never reset, or a refusal that outlives its cause.

I see four such moves in the existing tests, and I can add each without building a new kind of fixture. Each one continues a test that already sets up the starting state.

The first is in PowerUpFailsWithoutACard. Today it sets rig.Printer.CardInserted to false, expects a non-zero ResponseS, and expects Settle to be exactly "1D-49-95-01". I keep that failing call and its assertion. Then I set CardInserted back to true, power up again, and expect ResponseS 0 and the ATR to equal PrinterStandIn.Atr. This shows the failure does not poison the reader. I take Settle only once, at the end, so I don't have to assume anything about whether Settle drains what it returns. The expected string becomes the failed attempt's single command followed by both commands of the good one: "1D-49-95-01-1D-49-95-01-1D-49-95-02". It pins exactly the same fact about the failed attempt as before, that the second command is never sent. The comment above it has to say so, because "only one command appears in Settle" stops being true.

The second is power-down. The existing PowerDown test calls ScrPowerDown on a reader that was never powered, so it only proves the frame "1D-49-95-00" and the 0x00 return. I add a separate test that powers up first, checks that this worked, then powers down. Settle should then be "1D-49-95-01-1D-49-95-02-1D-49-95-00". After that I read the status and expect the voltage field, status & 3, to be 0. The status test already establishes that this field reads 1 after power-up, so 0 is the natural counterpart.

I read the status after Settle on purpose. ScrCheckStatus probably puts its own command on the wire. The existing status test never looks at Settle, so I don't know that command's bytes and don't want to guess them. I leave the powered and inserted bits (4 and 8) out of this check. The status test does not say which of them is which, and a test that pins the wrong one would be worse than none.

The third is in StatusGivesVoltagePoweredAndInserted. After rig.Printer.Command("remove"), the test already expects every status bit to be clear. I add one line expecting a non-zero ResponseS from ScrPowerUp at that point. PowerUpFailsWithoutACard covers the missing card through the CardInserted property. This covers it through the "remove" command, which is a different path into the stand-in and may well be implemented separately. I don't check Settle here, in keeping with the rest of that test.

The fourth is the MSR test. It refuses five card calls, cancels the read, expects -603 and then checks that Settle holds no "1D-49-95". I keep all of that exactly as it is. After it, I power up and expect ResponseS 0 and the stand-in's ATR. For the wire I use Assert.EndsWith with "1D-49-95-01-1D-49-95-02" rather than Equal. Settle has already been called once in this test, and I can't rely on it returning only the bytes since that call. EndsWith holds either way: the power-up commands are the last thing sent. A final ScrCheckStatus with ResponseS 0 confirms that another refused call type is back as well. It comes after Settle for the same reason as before.

Some examples. Under the present code, the missing-card test with a card put back afterwards would never run the second power-up, and Settle stays "1D-49-95-01". Under the new test it must read "1D-49-95-01-1D-49-95-01-1D-49-95-02" and yield the ATR. For the MSR case, today nothing runs after the cancel. Under the new lines, a reader that kept refusing card calls would return a non-zero ResponseS and fail the first new assertion. A reader that answered without sending anything would fail EndsWith.

I considered rebuilding these as a separate class of sequence tests, or as a Theory over start states. Both would repeat the setup these tests already do and split one reader's behaviour across two places. Extending the tests that own each starting state keeps the setup in one place. The header comment at the top describes what the last test shows, so I extend it to say the card calls are accepted again after the cancel. I also note there that some tests chain calls.

Nothing here changes the SDK, the stand-in or any existing expectation. Every current assertion keeps its value; the one Settle string that grows still demands the same single command from the failed power-up. The new checks only call members these tests already use: ScrPowerUp, ScrPowerDown, ScrCheckStatus, Settle, CardInserted, Command, and PrinterStandIn.Atr. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs each SCR call of the SDK on its own connected Rig and checks both the returned values and
- * the bytes the printer received, which Settle gives as dash-separated hex. The last test shows
- * that a pending MSR read blocks every card call until the read is cancelled.
+ * the bytes the printer received, which Settle gives as dash-separated hex. Some tests chain calls
+ * to check that the reader's state carries over from one call to the next. The last test shows
+ * that a pending MSR read blocks every card call until the read is cancelled, and that the card
+ * calls are accepted again once it is.
  */
 using System.Threading.Tasks;
 using PrinterStub;
@@ -32,10 +34,16 @@
             using (Rig rig = await Rig.Connected())
             {
                 rig.Printer.CardInserted = false;
-                // With no card the first command still goes out but the second is never sent, so
-                // only one command appears in Settle.
+                // With no card the first command still goes out but the second is never sent.
                 Assert.NotEqual(0, (await rig.Sdk.ScrPowerUp()).ResponseS);
-                Assert.Equal("1D-49-95-01", rig.Settle());
+
+                // Putting the card back lets the next power-up succeed, so Settle shows the lone
+                // first command of the failed attempt followed by both commands of the good one.
+                rig.Printer.CardInserted = true;
+                var result = await rig.Sdk.ScrPowerUp();
+                Assert.Equal(0, result.ResponseS);
+                Assert.Equal(PrinterStandIn.Atr, result.ATR);
+                Assert.Equal("1D-49-95-01-1D-49-95-01-1D-49-95-02", rig.Settle());
             }
         }
 
@@ -46,6 +54,22 @@
             {
                 Assert.Equal(0x00, await rig.Sdk.ScrPowerDown());
                 Assert.Equal("1D-49-95-00", rig.Settle());
+            }
+        }
+
+        [Fact]
+        public async Task PowerDownAfterPowerUpDropsTheVoltage()
+        {
+            using (Rig rig = await Rig.Connected())
+            {
+                Assert.Equal(0, (await rig.Sdk.ScrPowerUp()).ResponseS);
+                Assert.Equal(0x00, await rig.Sdk.ScrPowerDown());
+                Assert.Equal("1D-49-95-01-1D-49-95-02-1D-49-95-00", rig.Settle());
+
+                // The voltage field reads 1 after power-up; after power-down it must be back to 0.
+                var status = await rig.Sdk.ScrCheckStatus();
+                Assert.Equal(0, status.ResponseS);
+                Assert.Equal(0, status.status & 3);
             }
         }
 
@@ -66,6 +90,9 @@
                 rig.Printer.Command("remove");
                 // After the card is removed, every status bit is clear, not only the inserted one.
                 Assert.Equal(0, (await rig.Sdk.ScrCheckStatus()).status);
+
+                // With the card gone, a fresh power-up is refused as well.
+                Assert.NotEqual(0, (await rig.Sdk.ScrPowerUp()).ResponseS);
             }
         }
 
@@ -118,6 +145,14 @@
                 Assert.Equal(0, await rig.Sdk.MSRReadCancel());
                 Assert.Equal(-603, await read);
                 Assert.DoesNotContain("1D-49-95", rig.Settle());
+
+                // With the read over, the reader takes card calls again: power-up succeeds and its
+                // two commands are the last bytes on the wire.
+                var result = await rig.Sdk.ScrPowerUp();
+                Assert.Equal(0, result.ResponseS);
+                Assert.Equal(PrinterStandIn.Atr, result.ATR);
+                Assert.EndsWith("1D-49-95-01-1D-49-95-02", rig.Settle());
+                Assert.Equal(0, (await rig.Sdk.ScrCheckStatus()).ResponseS);
             }
         }
     }
